A part that registers with the messenger can never take that back. Once a browser or view model has registered a callback for a message, it goes on receiving that message after it has been closed, and the messenger keeps it alive. If the part is opened again, the reaction runs twice. Parts can already detach from the browser events they subscribe to, so messages should work the same way: a colleague can stop listening to a message by handing back the callback it registered. Existing registrations, their order and what they receive must stay as they are.

The messenger holds a dictionary from message name to a list of Action<object>, and the two Register methods are the only way for a caller to change it. Nothing takes an entry out again. A callback that is an instance method keeps its target reachable through that list, so whatever registers stays alive and stays called for as long as the messenger exists. Callers reach it as FactoryCore.Messenger, so that is probably the whole session. Elsewhere in the program ResourceBrowserEvents handlers are detached with -=, so parts that need to let go already exist; messages just give them no means to.

The obstacle is in what gets stored. Register wraps the callback as parameter => callback(), and Register<T> wraps it in a lambda that casts the parameter or falls back to default(T). Each call builds a new wrapper, and only the wrapper reaches the list. Even if I searched the list for the caller's delegate, it would not be there. So the original delegate has to be kept next to the wrapper. I do that with a small private Registration class holding Callback, the delegate as passed, and Deliver, the wrapper that NotifyColleagues calls.

I considered having Register return a token that ends the registration when disposed. That changes the signature of a method other parts call, and each colleague would have to store a token per message. Passing the same callback back reads like the event syntax these parts already use, and it leaves both Register signatures alone. So there is an Unregister beside each Register with the same parameter shapes. Someone who writes Register<PaletteActivatedEventArgs> with a method name today can write Unregister<PaletteActivatedEventArgs> with the same arguments.

Matching uses the equality of Delegate, which compares delegate type, method and target. A method group passed twice produces two delegate objects that are equal, so naming the method again is enough. Two instances of the same view model have different targets, so one leaving does not silence the other. A lambda written out a second time is generally not equal to the first, so a colleague that registers a lambda must keep it in a variable, as with events.

Take a browser that registers its Reload for "DataSourceUpdated", is closed, and is opened again as a new instance. Under the present lines the list holds two wrappers, and one NotifyColleagues("DataSourceUpdated") calls Reload on both the dead and the live instance. If the first instance unregisters on closing, the list holds only the second entry and the notification calls Reload once. The parameter handling is untouched: a callback registered for string that is sent a Guid still receives null, because the same cast sits in the wrapper.

A few edges need a decision. If the same callback is registered twice for one message, one Unregister takes out only the latest of the two, which is what -= does; FindLastIndex gives that, and the remaining entries keep their order. Unregistering from a message nobody has registered for, or with a callback that is not in the list, does nothing. NotifyColleagues still walks the copy made by ToArray, so a callback may unregister itself or others while a message is being delivered without disturbing the loop. A colleague taken out midway still gets that one message, again as with an event, and none after it. I leave an emptied list in the dictionary, since looping over it calls nothing.

Tests should pin down that an unregistered method group is no longer called while another colleague on the same message still is, for both the plain and the generic form. They should also cover the double registration leaving one call, the unknown message or callback being harmless, and a callback that unregisters itself during delivery not stopping the ones after it. The summary on the class should mention unregistering too. Calling Unregister from the parts that close is a separate step, and which of them need it still has to be checked.

@@ -39,27 +39,55 @@
 
     /// <summary>
     /// Carries a message to every colleague that registered for it, in the order they registered;
-    /// the parameter goes to callbacks that take one.
+    /// the parameter goes to callbacks that take one. A colleague that goes away unregisters with
+    /// the callback it registered.
     /// </summary>
     public sealed class Messenger
     {
-        readonly Dictionary<string, List<Action<object>>> m_callbacks = new Dictionary<string, List<Action<object>>>();
+        readonly Dictionary<string, List<Registration>> m_callbacks = new Dictionary<string, List<Registration>>();
 
-        public void Register(string message, Action callback) => Add(message, parameter => callback());
+        public void Register(string message, Action callback) => Add(message, callback, parameter => callback());
 
-        public void Register<T>(string message, Action<T> callback) => Add(message, parameter => callback(parameter is T t ? t : default(T)));
+        public void Register<T>(string message, Action<T> callback) => Add(message, callback, parameter => callback(parameter is T t ? t : default(T)));
+
+        /// <summary>Takes back the latest registration of the callback for the message, if there is one.</summary>
+        public void Unregister(string message, Action callback) => Remove(message, callback);
+
+        /// <summary>Takes back the latest registration of the callback for the message, if there is one.</summary>
+        public void Unregister<T>(string message, Action<T> callback) => Remove(message, callback);
 
         public void NotifyColleagues(string message, object sender = null, object parameter = null)
         {
             if (m_callbacks.TryGetValue(message, out var callbacks))
-                foreach (var callback in callbacks.ToArray()) callback(parameter);
+                foreach (var registration in callbacks.ToArray()) registration.Deliver(parameter);
         }
 
-        void Add(string message, Action<object> callback)
+        void Add(string message, Delegate callback, Action<object> deliver)
         {
             if (!m_callbacks.TryGetValue(message, out var callbacks))
-                m_callbacks[message] = callbacks = new List<Action<object>>();
-            callbacks.Add(callback);
+                m_callbacks[message] = callbacks = new List<Registration>();
+            callbacks.Add(new Registration(callback, deliver));
+        }
+
+        void Remove(string message, Delegate callback)
+        {
+            if (!m_callbacks.TryGetValue(message, out var callbacks)) return;
+            int index = callbacks.FindLastIndex(registration => registration.Callback == callback);
+            if (index >= 0) callbacks.RemoveAt(index);
+        }
+
+        /// <summary>The callback as the colleague passed it, and the call that hands it a parameter.</summary>
+        sealed class Registration
+        {
+            public Registration(Delegate callback, Action<object> deliver)
+            {
+                Callback = callback;
+                Deliver = deliver;
+            }
+
+            public Delegate Callback { get; }
+
+            public Action<object> Deliver { get; }
         }
     }
 }
